Numeric axis formats always show exactly as many decimals as the Decimals setting asks for. With two decimals, whole values come out as 5.00 and 1,234.50 keeps a zero that says nothing, which crowds labels when only a few values need the extra precision. The only way round it is to write a custom format string by hand.

Let users set a minimum number of decimals alongside the existing count, so that trailing zeros beyond it are dropped. It should cover the general, number, percentage and scientific formats, and be saved with the other settings. Currency, date and custom formats stay as they are, and so does all output while no minimum is set.

The derived format string comes from a switch on FormatType, and every numeric branch there glues a standard letter to DecimalPlaces: "N", "C", "E" or "f" followed by the count. A standard format with a precision always pads to that precision, so DecimalPlaces is both the most and the fewest decimals a value can show. Nothing in that switch can express "up to two". That is the gap, and it calls for a second number beside the first.

I prefer a minimum count over a plain on/off switch for trimming zeros. It covers the simple case with a minimum of 0, and it also allows a layout such as at least one decimal and at most three. It is also an int, exactly like DecimalPlaces, so it can go through the same pers.Serialize form that already handles "Decimals". A bool would need a form of that call I have not confirmed exists.

The trimming belongs in the format string and not in a step that strips zeros from finished text. Stripping would have to know the decimal separator of the culture and find the digits in front of an exponent. It would also miss any code that takes the string directly, and AxisBase does read CustomFormatString itself for dates, so the string is clearly shared. A custom numeric pattern says the same thing declaratively: "0" for a required decimal, "#" for an optional one, with the separator still supplied by the culture.

So a small helper, NumericFormat, takes the standard letter, the integer part of the pattern and an exponent part. If MinDecimalPlaces is negative, or is not below DecimalPlaces, it returns the letter plus the count, which is the string produced today. Otherwise it returns the pattern. Take Number with Decimals 2 and 1234.5 in an English culture: today the string is "N2" and the text is "1,234.50". With a minimum of 0 the string becomes "#,##0.##" and the text is "1,234.5". For the general format with Decimals 3, the value 5 gives "5.000" through "f3", while a minimum of 1 gives "0.0##" and "5.0".

Scientific needs care because the exponent must not change shape. "E2" writes 12000 as "1.20E+004", with at least three exponent digits, so the pattern ends in "E+000" and yields "1.2E+004". Currency I leave alone deliberately. Its standard format places the symbol and the negative sign by culture, and a fixed pattern would lose that. One smaller difference remains for Number: a pattern puts a plain minus sign in front, whereas "N" follows the negative pattern of the culture. Most cultures use the leading minus anyway, and it only matters once a minimum is set.

The default has to be -1 and not 0, since 0 is a meaningful minimum that would trim zeros everywhere. I set it in the field initialiser, so it is in place before any constructor body builds the first string. The setter folds every negative value to -1, which keeps one "off" value for the DefaultValue attribute and the saved default to match. A minimum equal to or above Decimals is harmless: the helper falls back to the fixed count, and the stored minimum takes effect again if Decimals is raised later.

The minimum must also be saved. The comment beside the "Decimals" entry explains that a derived string is kept out of the saved data, so losing the minimum would silently bring the zeros back after a reload. I add a "MinDecimals" entry with a default of -1 next to it. Data written earlier has no such entry and should load with that default, as the signature suggests, but this still has to be checked against the persister. ScaleInfo builds its own "N" string from DecimalPlaces, so that text keeps its fixed decimals.

Tests should pin the untouched strings first: with no minimum, "N2", "E2" and "f2" come out as before. Then they should cover a minimum of 0, one between 0 and Decimals, one equal to Decimals, and a negative one that reads back as -1. Currency with a minimum set must still give "C2". A custom format must survive setting the minimum, and a save and load should return the same minimum. A culture with a comma as decimal separator is worth one case as well.

@@ -19,6 +19,8 @@
 		internal AxisFormat FormatType;
 		internal string CustomFormatString;
 		internal int DecimalPlaces;
+		// Negative means no minimum: every one of the DecimalPlaces is always shown.
+		internal int MinDecimalPlaces=-1;
 		internal AxisBase Axis;
 		private CultureInfo culture;
 
@@ -44,6 +46,7 @@
 			// ShouldSerializeDecimals.
 			int nDefault=Axis!=null ? Axis.IsXAxisWithData() ? 0 : 2 : 2;
 			pers.Serialize("Decimals",ref DecimalPlaces,nDefault);
+			pers.Serialize("MinDecimals",ref MinDecimalPlaces,-1);
 			// Without the custom flag the format string is derived, so null is written to keep it
 			// out of the saved data.
 			if (bSave && (FormatFlags & ElementFlags.CustomFormat)==0)
@@ -142,6 +145,31 @@
 			set
 			{
 				DecimalPlaces=value;
+				UpdateFormatString(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of decimal places to show.
+		/// </summary>
+		/// <remarks>Trailing zeros beyond this number are dropped, up to Decimals places.
+		/// Default value is -1, which always shows all Decimals places.
+		/// Currency, date and custom formats ignore this setting.
+		/// </remarks>
+		[
+		NotifyParentProperty(true),
+		Description("The minimum number of decimal places to show, or -1 to always show all of them."),
+		DefaultValue(-1)
+		]
+		public int MinDecimals
+		{
+			get
+			{
+				return MinDecimalPlaces;
+			}
+			set
+			{
+				MinDecimalPlaces=value<0 ? -1 : value;
 				UpdateFormatString(true);
 			}
 		}
@@ -255,6 +283,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a standard format with fixed decimals, or a pattern with optional decimals when
+		/// a minimum below DecimalPlaces is set.
+		/// </summary>
+		private string NumericFormat(string standard,string integerPart,string exponent)
+		{
+			if (MinDecimalPlaces<0 || MinDecimalPlaces>=DecimalPlaces)
+				return standard + DecimalPlaces.ToString();
+
+			return integerPart + "." + new string('0',MinDecimalPlaces)
+				+ new string('#',DecimalPlaces-MinDecimalPlaces) + exponent;
+		}
+
 		internal void UpdateFormatString(bool bCustom)
 		{
 			if ((FormatFlags & ElementFlags.CustomFormat)==0)
@@ -266,15 +307,16 @@
 					case AxisFormat.DateTime:
 						CustomFormatString="g"; break;
 					case AxisFormat.Number:     
-						// With 2 decimals this gives "N2", so 1234.5 shows as "1,234.50" in an
-						// English culture.
-						CustomFormatString="N" + DecimalPlaces.ToString(); break;
+						// With 2 decimals and no minimum this gives "N2", so 1234.5 shows as
+						// "1,234.50" in an English culture; a minimum of 0 makes it "1,234.5".
+						CustomFormatString=NumericFormat("N","#,##0",""); break;
 					case AxisFormat.Currency:  
+						// No pattern here: the culture decides where the currency symbol goes.
 						CustomFormatString="C" + DecimalPlaces.ToString(); break;
 					case AxisFormat.Scientific: 
-						CustomFormatString="E" + DecimalPlaces.ToString(); break;
+						CustomFormatString=NumericFormat("E","0","E+000"); break;
 					case AxisFormat.Percentage:    
-						CustomFormatString="f"+ DecimalPlaces.ToString(); break;
+						CustomFormatString=NumericFormat("f","0",""); break;
 					case AxisFormat.ShortDate:   
 						CustomFormatString="d"; break;
 					case AxisFormat.LongDate:  
@@ -282,7 +324,7 @@
 					case AxisFormat.Time:     
 						CustomFormatString="T"; break;
 					default:
-						CustomFormatString="f"+ DecimalPlaces.ToString();
+						CustomFormatString=NumericFormat("f","0","");
 						break;
 				}
 			}
